Locale lookups against the server culture table never prefer an exact name. SetCurrentLocale takes the first row whose name merely starts with the requested locale. GetCurrentLocaleDisplayName compares only the language part. GetSupportedLocale accepts the first row that matches either way.

So when the table holds "en-US" before "en", or "en-US" before "en-GB", the user can end up with a different region than the one chosen. The settings screen can also show the wrong native name.

A row whose name equals the requested or selected locale should always win. The existing prefix and language-part matching should remain as the fallback when no such row exists.

Three public methods of LanguageController resolve a client locale against the rows returned by GetAllItems<CulturesTable>(), and each does it slightly differently. SetCurrentLocale walks the rows and takes the first whose Name starts with the locale. GetCurrentLocaleDisplayName splits the selected locale at '-' and takes the first row with the same language part. GetSupportedLocale checks each row for either an exact name or a matching language part and stops at the first row that satisfies either.

What they share is that table order decides, and an exact row is not preferred over an earlier partial one.

Concrete cases make this plain. Suppose the table lists "en-US" before "en". SetCurrentLocale("en") sends "en-US" as the profile Culture, because "en-US".StartsWith("en") is true and that row comes first. The neutral "en" row is never reached.

Next, suppose the selected locale is "en-GB" and "en-US" precedes "en-GB". GetCurrentLocaleDisplayName reduces the locale to "en", matches the "en-US" row first, and returns that row's NativeName. The settings screen then labels a British English choice with the American name.

Finally, suppose the client list contains "de" and the rows are "de-DE" then "de". GetSupportedLocale tests "de-DE" first, finds that its language part "de" equals the client string, and stores that row's NativeName under the key "de". This happens even though a row named exactly "de" follows.

The settings fragment is probably where all of this surfaces. It builds its language list from GetSupportedLocale with the client's locale string split on '|', and it shows GetCurrentLocaleDisplayName in a row. The wrong region or the wrong native name therefore reaches the user directly.

The fix I want is one shared rule. First look for a row whose Name equals the locale exactly. Only if none exists, fall back to the matching each method already does.

I am keeping the fallbacks as they are rather than unifying them into one language-part rule. The methods deliberately differ there. SetCurrentLocale's prefix match lets "en-GB" match a longer name such as "en-GB-something", but it never lets "en-GB" fall back to "en-US". Switching it to language-part matching would send a different culture to the server in cases that work today. The comments in each method describe those fallbacks, and callers probably rely on them.

For that reason I add one small private static helper, FindExactCulture. It walks the list with foreach, in the file's style, and returns the row whose Name equals the locale, or null when there is none. CulturesTable is probably a reference type, since it is a database row class, so null works as the "not found" value.

In SetCurrentLocale, the exact row's Name becomes data.Culture. Otherwise the existing prefix loop runs unchanged. The comment on that loop now says it applies only when no exact row exists.

In GetCurrentLocaleDisplayName, I read SelectedLocale once into a local. I return the exact row's NativeName when there is one. Otherwise I split the local and keep the language-part loop exactly as it is, including the empty-string result when nothing matches.

In GetSupportedLocale, I look up the exact row for each client locale first. If it exists, I store its NativeName and continue. With the exact case handled up front, the inner loop's `localeItem.Name == locale` branch becomes redundant. I reduce the inner loop to the language-part comparison. Whenever no exact row exists anywhere, that gives exactly what the old combined check gave, namely the first row whose language part equals the client string.

The early return for a null or empty table stays in front of all of this. The rule that a duplicate client locale rewrites the same key also still holds, and I keep it in the updated comment.

Under the new lines, the examples come out as follows. SetCurrentLocale("en") against rows "en-US", "en" sends "en". GetCurrentLocaleDisplayName with "en-GB" selected returns the "en-GB" row's NativeName. GetSupportedLocale for client "de" against "de-DE", "de" stores the "de" row's NativeName.

Cases without an exact row are unchanged. SetCurrentLocale("fr") against rows "fr-FR", "fr-CA" still sends "fr-FR". Client "es" against "es-ES", "es-MX" still maps to "es-ES". When nothing matches at all, SetCurrentLocale still sends the current server culture unchanged, and GetCurrentLocaleDisplayName still returns an empty string. OnSetLocale still reports the requested locale from Extra, not the matched name, so subscribers see no difference there.

Null inputs fail as they did before. A null locale in SetCurrentLocale finds no exact row and then reaches StartsWith(null), which throws as it does now. A null SelectedLocale still fails at the Split call. A null culture list throws in the helper's foreach instead of in the method's own loop. GetSupportedLocale already guards against that case before the helper is reached. I am not adding any new guards, because that is not what this change is about.

ProcessUserCultureInServer and UpdateCurrentLocale do not touch the culture table. ProcessUserCultureInServer already tries an exact match against the client list before the language part, which is the same order I am now applying to the table lookups. They need no change.

Tests should use a culture table whose order puts a partial match ahead of an exact one. They should assert that each of the three methods picks the exact row: check the Culture passed in SetCurrentUserProfileCommand's profile, the display name, and the dictionary value. They should also include a table with no exact row and check that the old first-in-order fallback result is unchanged.

@@ -50,7 +50,8 @@
         #region Methods
 
         /// <summary>
-        /// set current locale to server
+        /// set current locale to server. A server culture named exactly like the locale is
+        /// preferred; otherwise the first culture whose name starts with the locale is used.
         /// </summary>
         /// <param name="locale"></param>
         public void SetCurrentLocale(string locale)
@@ -65,17 +66,26 @@
                 UnitSystem = CoreManager.Instance.ServerSettings.UnitSystem
             };
 
-            // Select the first matching culture for the selected locale
+            // Select the matching culture for the selected locale. A row whose name equals the
+            // locale wins over any prefix match, wherever it stands in the table.
             List<CulturesTable> cultures = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<CulturesTable>();
 
-            foreach (CulturesTable culture in cultures)
-            {
-                // This is a prefix match, so the first row in table order wins. For example, "en"
-                // matches "en-US" or "en-GB", whichever comes first.
-                if (culture.Name.StartsWith(locale))
-                {
-                    data.Culture = culture.Name;
-                    break;
+            CulturesTable exactCulture = FindExactCulture(cultures, locale);
+            if (exactCulture != null)
+            {
+                data.Culture = exactCulture.Name;
+            }
+            else
+            {
+                foreach (CulturesTable culture in cultures)
+                {
+                    // Without an exact row this is a prefix match, so the first row in table order
+                    // wins. For example, "en" matches "en-US" or "en-GB", whichever comes first.
+                    if (culture.Name.StartsWith(locale))
+                    {
+                        data.Culture = culture.Name;
+                        break;
+                    }
                 }
             }
 
@@ -100,10 +110,20 @@
         public string GetCurrentLocaleDisplayName()
         {
             string localeDisplayName = string.Empty;
-            // Only the language part is compared: "en-GB" becomes "en", so any "en-*" row supplies
-            // the native name. If nothing matches, the result is an empty string.
-            string language = CoreManager.Instance.AppSettings.SelectedLocale.Split('-')[0];
+            string selectedLocale = CoreManager.Instance.AppSettings.SelectedLocale;
             List<CulturesTable> locales = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<CulturesTable>();
+
+            // A row named exactly like the selected locale supplies the native name, so "en-GB"
+            // shows its own name even when an "en-US" row comes first.
+            CulturesTable exactLocale = FindExactCulture(locales, selectedLocale);
+            if (exactLocale != null)
+            {
+                return exactLocale.NativeName;
+            }
+
+            // Otherwise only the language part is compared: "en-GB" becomes "en", so any "en-*"
+            // row supplies the native name. If nothing matches, the result is an empty string.
+            string language = selectedLocale.Split('-')[0];
 
             foreach (CulturesTable localeItem in locales)
             {
@@ -131,29 +151,23 @@
                 return localeList;
             }
 
-            // Keys are the client's strings. A row matches on its full name or its language part,
-            // so client "de" matches server "de-DE". The first matching row wins, and a duplicate
-            // client locale rewrites the same key.
+            // Keys are the client's strings. A row whose full name equals the client locale wins;
+            // otherwise a row matches on its language part, so client "de" matches server "de-DE"
+            // and the first such row wins. A duplicate client locale rewrites the same key.
             foreach (string locale in clientSupportedLocales)
             {
+                CulturesTable exactLocale = FindExactCulture(locales, locale);
+                if (exactLocale != null)
+                {
+                    localeList[locale] = exactLocale.NativeName;
+                    continue;
+                }
+
                 foreach (CulturesTable localeItem in locales)
                 {
-                    bool match = false;
-                    if (localeItem.Name == locale)
-                    {
-                        match = true;
-                    }
-                    else
-                    {
-                        string[] serverLocale = localeItem.Name.Split('-');
-                        string serverLanguageName = serverLocale[0];
-                        if (serverLanguageName == locale)
-                        {
-                            match = true;
-                        }
-                    }
-
-                    if (match)
+                    string[] serverLocale = localeItem.Name.Split('-');
+                    string serverLanguageName = serverLocale[0];
+                    if (serverLanguageName == locale)
                     {
                         localeList[locale] = localeItem.NativeName;
                         break;
@@ -267,6 +281,23 @@
 
             D.LogD("Selected locale update: " + locale);
         }
+
+        /// <summary>
+        /// Returns the culture row whose name equals the given locale exactly, or null if the
+        /// table holds no such row.
+        /// </summary>
+        private static CulturesTable FindExactCulture(List<CulturesTable> cultures, string locale)
+        {
+            foreach (CulturesTable culture in cultures)
+            {
+                if (culture.Name == locale)
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
